A bundle can be registered with the asset loader but never taken out again. Once a game unloads one, it stays in the lookup, a replacement with the same name is ignored, and cached assets that came from it are still handed out although they may be destroyed. Callers need RemoveBundle, which unregisters a bundle, lets them choose whether its cached assets are dropped or kept, and reports whether that bundle was registered. They also need CachedFrom, which gives the cached paths a bundle supplied, so these can be preloaded again. Lookup order and existing calls must behave as now.

The bundle list only ever grows. AddBundle compares the new bundle's name with each registered one, returns early on a match, and otherwise appends. Nothing in that code gives a caller a way back, so a bundle that was right for one part of the game stays registered after the game has finished with it.

That matters because a Unity bundle has a life of its own. Once the game calls Unload on it, the object left in the list is a dead one. The loader still walks every entry of assetBundles and asks each whether it contains the path, and a call on an unloaded bundle most likely throws. The name comparison in AddBundle has the same exposure. Even without an exception, a fresh bundle under the same name is silently refused, because the old name is still taken.

The cache makes it worse. Load returns mResourceCache[assetpath] as T as soon as the key exists, with no idea where the object came from. If the bundle was unloaded together with its loaded assets, the cached reference points at a destroyed object. Unity reports such an object as equal to null, so the caller appears to get nothing, and because the key is present the loader never looks the asset up again.

Calling ClearCache is the obvious workaround, but it is too blunt. It empties the whole mResourceCache, including everything that came from Resources or from bundles still in use, and all of that would have to be read again. It also does nothing about the registration. I want removal to touch only what the one bundle supplied.

To do that the loader has to remember the supplier of each cached asset. Asking the departing bundle whether it contains each cached path is not good enough: several bundles may contain the same path and the last one wins, so containing a path does not prove having supplied it. The only place that knows the truth is the loop in LoadUncached, so I let it report the source through an out parameter. A private one-argument form stays for callers that only want the asset, which probably means the reading of the preload lists.

The loop has a detail I must follow exactly. Each bundle that contains the path overwrites res, and the cast can give null. Suppose two bundles both contain the path and a Font is requested: the first yields a Font, the second yields a Texture2D. At present res becomes the Font, then null, and Resources is consulted. I keep that result. The source is set after each bundle load to that bundle if res is not null, and to null otherwise, so here it ends as null, and whatever Resources returns is not blamed on the first bundle.

For storage I use a second dictionary, mCacheSources, keyed by the same path and holding the bundle. Wrapping each cache value in a small entry class would keep the two facts together, but it would change the type of mResourceCache and every read of it, for a fact that assets from Resources do not even have. The price of a parallel dictionary is that both must be kept in step: Load writes the source beside the asset, only under CacheEnabled and only when there is a bundle, while ClearCache empties both.

RemoveBundle matches on the bundle itself and not on its name. A bundle that AddBundle ignored because of its name never went into the list and never supplied anything, so removing it should not take out the registered namesake. In that case the method returns false and changes nothing. When the bundle is registered, it leaves the list, its cached paths are collected, and the method returns true. The paths are gathered into a list first because a dictionary cannot be modified while it is being enumerated.

Whether cached assets should go depends on how the game intends to unload. Unity can unload a bundle along with its assets, or unload it and leave the loaded assets alive. In the second case dropping them from the cache wastes good objects and may lead to a second copy being loaded. So the caller decides through keepCached. I make it a required argument, since either silent default would be wrong for one of the two styles. With keepCached true the assets stay in the cache but their source record is still removed, so the loader holds no reference to a bundle it no longer knows. From then on they are ordinary cached assets that only ClearCache drops.

CachedFrom answers the question a caller has when swapping a bundle: what did the old one provide? It returns a copied list and not a live view, so it can be taken before RemoveBundle, survive it, and go to PreLoad once the replacement is registered. RemoveBundle uses the same method for its own collecting, so what is reported and what is dropped cannot drift apart.

As an example, take CacheEnabled true, a bundle named "ui" that contains the path looked up for "GUI/Icon", and a call to Load for that asset. Today the texture goes into mResourceCache under "GUI/Icon". If the game then unloads "ui" with its assets, the next Load finds the key and returns the destroyed texture, and adding a new "ui" does nothing. With the new code the first Load also records the bundle under "GUI/Icon"; CachedFrom gives that one path; RemoveBundle with keepCached false returns true and removes both records; the new "ui" is accepted, and the next Load reads the texture from it.

Existing callers should see no difference. The level loader asks for a TextAsset and the scenario display for a Font through the same Load signature, and the component tests that compare CachedList after clearing still read the keys of mResourceCache. The header comment does need a touch, since it describes how the cache is written and should now say that entries from a bundle carry their origin. Removal works whatever CacheEnabled says, because entries may remain from a time when it was on.

Tests should pin down that removing a bundle drops only its own paths from CachedList and leaves one loaded from Resources; that keepCached true leaves CachedList alone while CachedFrom becomes empty; that removing twice gives true and then false; that removing an ignored namesake gives false and leaves the registered bundle serving; and that a same-named bundle is accepted after removal. One more should cover two bundles sharing a path, where only removing the later one evicts the asset. The order of calls matters too, so the doc comment asks for removal before unloading, as comparing destroyed Unity objects is unreliable.

@@ -2,7 +2,9 @@
  * Loads assets by relative path, trying each platform prefix in turn against the registered
  * bundles and then Resources, with an optional path-keyed cache. Preload lists are text assets
  * with one path per line, loaded through Load so later calls hit the cache. The cache is written
- * only while CacheEnabled is true but is read either way.
+ * only while CacheEnabled is true but is read either way. Each cached asset that came from a
+ * bundle is recorded with that bundle, so unregistering the bundle can drop what it supplied and
+ * nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 				return;
 		assetBundles.Add(bundle);
 	}
+
+	/// <summary>
+	/// Unregisters a bundle, so that its paths resolve to the remaining bundles or to Resources.
+	/// Call it before unloading the bundle. Cached assets that came from the bundle are dropped
+	/// unless keepCached is true, which suits a bundle that is unloaded without its loaded assets.
+	/// Returns false and changes nothing if the bundle is not registered.
+	/// </summary>
+	public static bool RemoveBundle(AssetBundle bundle, bool keepCached)
+	{
+		// Matched by the bundle itself and not by name: a bundle that AddBundle ignored for its
+		// name must not take the registered one with it.
+		if (!assetBundles.Remove(bundle))
+			return false;
+
+		foreach (string path in CachedFrom(bundle))
+		{
+			// The source is forgotten either way, so no reference to the bundle is left behind.
+			mCacheSources.Remove(path);
+			if (!keepCached)
+				mResourceCache.Remove(path);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Paths of the cached assets that came from a registered bundle. The result is a copy, so it
+	/// can be taken before RemoveBundle and passed to PreLoad once a replacement is registered.
+	/// </summary>
+	public static IEnumerable<string> CachedFrom(AssetBundle bundle)
+	{
+		List<string> paths = new List<string>();
+		foreach (KeyValuePair<string, AssetBundle> entry in mCacheSources)
+			if (entry.Value == bundle)
+				paths.Add(entry.Key);
+		return paths;
+	}
 	
 	public static IEnumerable<string> CachedList
 	{
@@ -60,6 +98,7 @@
 	public static void ClearCache()
 	{
 		mResourceCache.Clear();
+		mCacheSources.Clear();
 	}
 	
 	public static T Instantiate<T> (string assetpath) where T : UnityEngine.Object
@@ -73,20 +112,37 @@
 		if (mResourceCache.ContainsKey(assetpath))
 			return mResourceCache[assetpath] as T;
 		
-		T result = LoadUncached<T>(assetpath);
+		AssetBundle source;
+		T result = LoadUncached<T>(assetpath, out source);
 		// Null results are never cached, so a missing asset is looked up again on every call.
 		if (result == null)
 			return null;
 		
 		if (CacheEnabled)
+		{
 			mResourceCache[assetpath] = result;
+			// Assets from Resources have no bundle and get no source entry.
+			if (source != null)
+				mCacheSources[assetpath] = source;
+		}
 		
 		return result;
 	}
 	
 	private static T LoadUncached<T> (string assetpath) where T : UnityEngine.Object
 	{
+		AssetBundle source;
+		return LoadUncached<T>(assetpath, out source);
+	}
+	
+	/// <summary>
+	/// Sets source to the bundle that yielded the result, or to null if the result came from
+	/// Resources or nothing was found.
+	/// </summary>
+	private static T LoadUncached<T> (string assetpath, out AssetBundle source) where T : UnityEngine.Object
+	{
 		T res = null;
+		source = null;
 		
 		foreach (string platformPrefix in PlatformConfig.AssetPrefix)
 		{
@@ -95,7 +151,11 @@
 			// Resources is consulted only if none yields a T.
 			foreach (AssetBundle bundle in assetBundles)			
 				if (bundle.Contains(path))
+				{
 					res = bundle.Load(path) as T;
+					// A later bundle can turn an earlier result into null; then no bundle is the source.
+					source = res != null ? bundle : null;
+				}
 			if (res == null)
 				res = Resources.Load(path, typeof(T)) as T;
 			if (res != null)
@@ -141,4 +201,10 @@
 	};
 	
 	private static Dictionary<string, UnityEngine.Object> mResourceCache = new Dictionary<string, UnityEngine.Object>();
+	
+	/// <summary>
+	/// The bundle each cached asset came from, under the same path as in mResourceCache. Assets from
+	/// Resources, and those kept after their bundle was removed, have no entry.
+	/// </summary>
+	private static Dictionary<string, AssetBundle> mCacheSources = new Dictionary<string, AssetBundle>();
 }
